The GPU tangent pass takes its UVs only at construction. If a mesh's UVs are mirrored, rotated or re-unwrapped afterwards, its tangents keep following the old mapping unless the whole object is rebuilt, topology included. Let callers replace the UVs on a live instance through a public SetUVs method, effective from the next recalculation. An array of a different length should be rejected with an ArgumentException.

The constructor creates the UV buffer as a local variable, fills it when the array is not empty, and binds it to the quad and triangle face kernels. After that nothing in the class holds a reference to it, so the UVs are fixed for the life of the instance. The class summary says as much: topology and UVs are uploaded once. For topology that is reasonable, but UVs can change while the faces stay the same, and the face directions are computed from them.

The smallest sound fix is to keep the buffer in a field and write new values into it. Both face kernels are already bound to that buffer, so refreshing its contents needs no rebinding. Creating a fresh buffer on every change would also work, but it would mean binding twice again and dealing with the old buffer, which the base class probably holds until the whole object is released. I let the constructor go through the same SetUVs method, so there is one upload path and the existing check for an empty array moves there with it.

Take one quad with UVs (0,0), (1,0), (1,1), (0,1). Today those four values are uploaded at construction, and if the mesh is later mirrored to (1,0), (0,0), (0,1), (1,1), the buffer still holds the first set, so the tangent direction along u points the wrong way. With the new method, passing the mirrored array overwrites all four entries, and the next recalculation reads them. Passing five entries instead throws an ArgumentException saying that 4 UVs were expected and 5 given.

The length check matters because a shorter array would quietly leave old values at the end of the buffer, mixing two mappings. I store the count separately rather than asking the buffer for its size, since Create is called even for an empty array and probably allocates at least one element then. An instance built with no UVs accepts an empty array again and uploads nothing. SetUVs does not dispatch anything itself: tangents already in a vertex buffer stay as they are until RecalculateTangents runs, which the method's comment should state. The class summary also has to stop claiming that UVs are uploaded only once.

The constructor signature is untouched, so RecalculateTangents, which constructs this class and passes it a vertex buffer, keeps working as it does. If that class has a CPU path with its own UV array, it would need its own update before offering the same feature; that still has to be checked. A test should compare an instance given mirrored UVs through SetUVs with one constructed from them, expecting matching tangents for the same vertex buffer, and should pin the exception for both a shorter and a longer array.

@@ -6,12 +6,17 @@
     /// GPU form of RecalculateTangents: per-face sdir/tdir from positions and UVs, then per vertex
     /// the sums over its faces, orthogonalized against the vertex normal, with the handedness in
     /// w. The kernels of the RecalculateTangentsGPU compute shader work in place on the tangents
-    /// of a raw 40-byte position/normal/tangent vertex buffer. The topology and UVs are uploaded
-    /// once here. Throws when the shader or one of its kernels cannot be found.
+    /// of a raw 40-byte position/normal/tangent vertex buffer. The topology is uploaded once
+    /// here; the UVs are uploaded here too and can be replaced later with SetUVs. Throws when the
+    /// shader or one of its kernels cannot be found.
     /// </summary>
     public class RecalculateTangentsGPU : ComputeShaderPasses
     {
         #region Fields
+
+        // read by both face kernels, rewritten in place by SetUVs
+        protected ComputeBuffer _uvsGPU;
+        protected int _uvCount;
 
         protected int _quadTangentDirsKernel;
         protected int _triangleTangentDirsKernel;
@@ -41,17 +46,15 @@
             _shader.SetInt("triangleCount", _triangleCount);
 
             // face pass: one sdir and one tdir (two float3) per face
-            ComputeBuffer uvsGPU = Create(uvs.Length, 2 * sizeof(float));
-            if (uvs.Length > 0)
-            {
-                uvsGPU.SetData(uvs);
-            }
+            _uvCount = uvs.Length;
+            _uvsGPU = Create(_uvCount, 2 * sizeof(float));
+            SetUVs(uvs);
             ComputeBuffer quadTangentDirsGPU = Create(_quadCount, 6 * sizeof(float));
             ComputeBuffer triangleTangentDirsGPU = Create(_triangleCount, 6 * sizeof(float));
-            Bind(_quadTangentDirsKernel, "uvs", uvsGPU);
+            Bind(_quadTangentDirsKernel, "uvs", _uvsGPU);
             Bind(_quadTangentDirsKernel, "quads", Upload(quads));
             Bind(_quadTangentDirsKernel, "quadTangentDirs", quadTangentDirsGPU);
-            Bind(_triangleTangentDirsKernel, "uvs", uvsGPU);
+            Bind(_triangleTangentDirsKernel, "uvs", _uvsGPU);
             Bind(_triangleTangentDirsKernel, "triangles", Upload(triangles));
             Bind(_triangleTangentDirsKernel, "triangleTangentDirs", triangleTangentDirsGPU);
 
@@ -69,6 +72,24 @@
         #endregion
 
         #region Processing
+
+        /// <summary>
+        /// Replaces the UVs the tangents follow, for the same topology. Takes effect with the next
+        /// RecalculateTangents. Throws when the number of UVs differs from the one given at
+        /// construction.
+        /// </summary>
+        public void SetUVs(Vector2[] uvs)
+        {
+            if (uvs.Length != _uvCount)
+            {
+                throw new System.ArgumentException($"Expected {_uvCount} UVs, got {uvs.Length}.", nameof(uvs));
+            }
+
+            if (_uvCount > 0)
+            {
+                _uvsGPU.SetData(uvs);
+            }
+        }
 
         /// <summary>
         /// Recomputes the tangents of the vertex buffer from its positions and normals. The
